Tutorial arrows that point at battle objects (the main target, the two wingmen and the energy sphere) are resolved the moment the tutorial controller is ready. If the step fires before the enemy ships or energy spheres exist, the action throws: the first sphere is indexed from a list that may be empty, and wingmen are taken with a call that fails when too few ships remain. The arrow is then never shown and the interaction is never unlocked. The action should wait until its battle target actually exists and then point at it.

Today `Execute` builds an `Async` chain whose `Repeat` body waits until `TutorialController.IsInitialized && TutorialController.Instance != null` and then waits `this.Delay`. The repeat condition is the inverse of that readiness check, so the loop is probably only repeated if the controller goes away during the delay. Then `Do` resolves the element code. For the three ship codes it runs a nested switch over `t` and calls `RegisterObject` on the chosen ship's `gameObject`. For `"battle.EnergySphere"` it reads `BattleInstance.S.EnergySpheres[0]`.

The weakness is that readiness means only "the tutorial controller exists". The battle objects are never checked. The comments in the code already warn about it: "First throws if too few ships remain" and "the list must not be empty". A tutorial step that fires right at the start of a battle, before the spheres have spawned or before the wingmen are in `EnemyShips`, reaches those lines too early. `First()` throws `InvalidOperationException`, `[0]` throws an out-of-range exception, and a null `MainEnemyShip` makes `enemyShip.gameObject` throw. None of this is caught inside the `Do` callback. The arrow never appears and `TutorialInterfaceState` is never set, so the player may be locked out of the one action the tutorial is waiting for.

The fix is to treat "the target exists" as part of readiness. I pull the ship choice out of the inner switch into a private `FindEnemyShip` that returns null instead of throwing. `"battle.MainTarget"` returns `MainEnemyShip` as it is. The wingman cases use `FirstOrDefault` in place of `First`, keeping the same `Where(a => a != BattleInstance.S.MainEnemyShip)` and `Skip(1)`. The method returns null when `BattleInstance.S` is itself null. A second helper, `IsTargetAvailable`, answers per code. The ship codes need `FindEnemyShip() != null`. The energy sphere needs a non-null `BattleInstance.S` whose `EnergySpheres` holds at least one entry, tested through `AsEnumerable().Any()` in the same LINQ style the file already uses. Every other code returns true, so button arrows behave exactly as before.

`IsTargetAvailable` goes into two places. It joins the `Wait` predicate, so the body waits until both the controller and the target are present. It also joins the `Repeat` condition, so if the target disappears during `Delay` (a wingman destroyed, say) the loop goes round again instead of falling into `Do` with nothing to point at. I considered a try/catch around the `Do` body, but that would just drop the tutorial step silently. Waiting is what the step really needs. Polling through the repeat condition alone would also work, but it would re-run the whole `Delay` on every poll. Putting the check inside `Wait` makes the poll cheap and keeps `Delay` a single pause.

Inside `Do`, the ship branch shrinks to `BattleShip enemyShip = this.FindEnemyShip();`. Both the wait and the final selection now use the same helper, so the chosen ship and the availability test cannot disagree. The wingman ordering comment moves to the helper and gains a note that a missing wingman yields null. The energy sphere comment no longer says the list "must not be empty". It now says the wait guarantees a sphere. `FindEnemyShip` keeps the `throw new Exception("WTF")` default for codes it does not know, matching the old inner switch. Only the three ship codes reach it, either from `IsTargetAvailable` or from the ship branch.

Example one: `ElementCode` is `"battle.Wingman2"` and the step fires while `EnemyShips` is `[A, Main]`. At present, filtering out `Main` leaves `[A]`, `Skip(1)` leaves nothing, and `First()` throws. With the change, `FindEnemyShip` returns null, `IsTargetAvailable` is false, and the `Wait` keeps waiting. Once a ship `B` joins to make `[A, Main, B]`, it returns `B`, the delay runs, and the arrow lands on `B` with `CanSelectBattleShipState(B)`.

Example two: `"battle.EnergySphere"` fires with an empty `EnergySpheres`. Today `[0]` throws. Afterwards the action waits until a sphere exists, then registers `EnergySpheres[0]` and sets `CanClickOnEnergySphere` as before.

There are two behaviour changes a caller would notice. First, `Delay` now counts from the moment the target is present rather than from when the controller is ready. Second, a target that never appears means the step waits rather than crashing. Both are what the tutorial intends. If `BattleShip` is a Unity component, as its `gameObject` suggests, then `!= null` on the typed result probably also treats a destroyed ship as missing, which helps here. I do not add filtering of destroyed ships inside `EnemyShips`, because that would change which ship counts as Wingman1.

A test should pin down several things. Wingman1 and Wingman2 still pick the first and second non-main ships in `EnemyShips` order. An empty sphere list, or too few ships, delays registration instead of throwing. The arrow registers once the object shows up. Button codes still go straight to `RegisterButton` with `Offset`.

@@ -25,7 +25,7 @@
 		public override void Execute(GameEvent source)
 		{
 			new Async()
-				.Repeat(() => new Async().Wait(() => TutorialController.IsInitialized && TutorialController.Instance != null).Wait(this.Delay), () => !TutorialController.IsInitialized || TutorialController.Instance == null)
+				.Repeat(() => new Async().Wait(() => TutorialController.IsInitialized && TutorialController.Instance != null && this.IsTargetAvailable()).Wait(this.Delay), () => !TutorialController.IsInitialized || TutorialController.Instance == null || !this.IsTargetAvailable())
 				.Do(() =>
 				{
 					switch (this.ElementCode)
@@ -35,26 +35,7 @@
 						case "battle.MainTarget":
 						case "battle.Wingman1":
 						case "battle.Wingman2":
-							var t = this.ElementCode;
-							BattleShip enemyShip = null;
-
-							switch (t)
-							{
-								case "battle.MainTarget":
-									enemyShip = BattleInstance.S.MainEnemyShip;
-									break;
-								case "battle.Wingman1":
-									// Wingmen are counted in EnemyShips order with the main enemy
-									// skipped. With ships [A, Main, B], Wingman1 is A and Wingman2
-									// is B. First throws if too few ships remain.
-									enemyShip = BattleInstance.S.EnemyShips.AsEnumerable().Where(a => a != BattleInstance.S.MainEnemyShip).First();
-									break;
-								case "battle.Wingman2":
-									enemyShip = BattleInstance.S.EnemyShips.AsEnumerable().Where(a => a != BattleInstance.S.MainEnemyShip).Skip(1).First();
-									break;
-								default:
-									throw new Exception("WTF");
-							}
+							BattleShip enemyShip = this.FindEnemyShip();
 
 							TutorialController.Instance.RegisterObject(enemyShip.gameObject, this.Direction, this.ShadeMode, this.Text);
 
@@ -63,7 +44,8 @@
 							break;
 
 						case "battle.EnergySphere":
-							// Always takes the first energy sphere, so the list must not be empty.
+							// Always takes the first energy sphere; the wait above makes sure one
+							// exists.
 							TutorialController.Instance.RegisterObject(BattleInstance.S.EnergySpheres[0].gameObject, this.Direction, this.ShadeMode, this.Text);
 							PlayerContext.S.TutorialInterfaceState = new TutorialInterfaceState(TutorialInterfaceState.States.CanClickOnEnergySphere);
 							break;
@@ -77,5 +59,47 @@
 
 				}).Run();
 		}
+
+		// Returns the enemy ship named by one of the three ship codes, or null if that ship
+		// does not exist yet.
+		private BattleShip FindEnemyShip()
+		{
+			if (BattleInstance.S == null)
+				return null;
+
+			switch (this.ElementCode)
+			{
+				case "battle.MainTarget":
+					return BattleInstance.S.MainEnemyShip;
+				case "battle.Wingman1":
+					// Wingmen are counted in EnemyShips order with the main enemy skipped. With
+					// ships [A, Main, B], Wingman1 is A and Wingman2 is B. A wingman that is not
+					// there yet gives null.
+					return BattleInstance.S.EnemyShips.AsEnumerable().Where(a => a != BattleInstance.S.MainEnemyShip).FirstOrDefault();
+				case "battle.Wingman2":
+					return BattleInstance.S.EnemyShips.AsEnumerable().Where(a => a != BattleInstance.S.MainEnemyShip).Skip(1).FirstOrDefault();
+				default:
+					throw new Exception("WTF");
+			}
+		}
+
+		// Tells whether the object the arrow should point at exists. Buttons are always
+		// treated as available.
+		private bool IsTargetAvailable()
+		{
+			switch (this.ElementCode)
+			{
+				case "battle.MainTarget":
+				case "battle.Wingman1":
+				case "battle.Wingman2":
+					return this.FindEnemyShip() != null;
+
+				case "battle.EnergySphere":
+					return BattleInstance.S != null && BattleInstance.S.EnergySpheres.AsEnumerable().Any();
+
+				default:
+					return true;
+			}
+		}
 	}
 }
